Importing a project template or a reference project on the wizard's project type page does more work than it needs to. When the imported item is new to the list, the page first settles a selection nobody asked for. For templates that means looking up the default template through the active window's services. It then searches the whole list again to select the item it has just put at the end. The cost grows with the list and falls inside a user action. Importing should search the list once and select once, with the same final list and selection. Assigning the lists from the host must behave as it does today.

The slow part of this page is what happens after the server hands back an imported item. Three places do it: the handler for a changed reference project, and the two browse button handlers. Each asks Array.IndexOf whether the item is already listed. If not, it builds an array one longer, assigns that array to the public ProjectTemplates or ReferenceProjects property, and then assigns the item to the matching selection property.

Each of those steps is reasonable alone, but together they repeat work. The public setters are written for a host that supplies a fresh list and expects a sensible starting selection. The ProjectTemplates setter therefore fetches the project management service from the active window and selects the default template. The ReferenceProjects setter picks the first visible row when nothing is selected. During an import both of those choices are overwritten a moment later by the imported item.

The second waste is the search. The handlers know exactly where the new item sits, because they have just written it to the last slot. They pass only the object on, so the selection setter has to run Array.IndexOf over the longer array. The new item is last, so this is the worst case for a linear search. It runs right after another full pass that found nothing.

Take templates A, B and C, with A as the default, and import D. Today the first search compares three entries and misses. The setter binds four entries, fetches the service, finds A at index 0 and selects its row. The selection setter then compares four entries to find D at index 3 and selects that row. That is eight comparisons, two row selections, two UpdateEnabled calls and one service lookup. With the new lines the first search still costs three comparisons, the index becomes 3 because that is the old length, the combo is bound once, and the row for index 3 is selected once.

Projects behave in a similar way. With P and Q listed, nothing selected and R imported, the present lines miss after two comparisons, bind three entries, select the first visible row, then compare three more to reach R at index 2. The new lines take 2 directly from the old length and select only that row. In both examples the user ends up with the same list and the same item chosen.

My approach is to separate binding from choosing a starting selection. BindProjectTemplates and BindReferenceProjects store the array, set the data source and apply the localized captions, which is what the setters do before they think about selection. The public setters call these and then carry on with their own rule. The import paths call the same binding without that rule, so the captions are still set again after every rebinding.

EnsureProjectTemplateListed and EnsureReferenceProjectListed do the single search, append on a miss, and return the position. SelectProjectTemplateAt and SelectReferenceProjectAt turn a position into a row and call UpdateEnabled. The selection properties now use the same two methods, with -1 meaning no selection, so a missing or null value still clears the combo. A null value still skips the search, which matters if the property is cleared before any list is assigned.

I considered a flag that tells the public setters to skip their default selection during an import. It would leave the second search in place and make each setter's result depend on hidden state. A dictionary from item to index would speed up the lookup itself, but it has to be rebuilt whenever a list is assigned, and one search per import does not justify that. I also considered binding to a list that grows in place, but the public properties are arrays and the host reads their Length, so arrays stay.

The returned index has to be a list position and not a visible one. The user can sort by header, and then the two differ. The existing lookup already goes through GetRowWithListIndex for that reason, and I keep it. With C shown first in a sorted A, B, C, index 1 still means B. The comment explaining this moves to the method where the call now lives.

Order matters in the reference project handler. Today the list is extended first, then UseProjectTemplate becomes false, then the project is selected. I keep that sequence by holding the index in a local across the switch. If the list has not been assigned yet, Array.IndexOf still throws before the radio button changes. Folding everything into one call after the switch would be shorter, but it would move that failure to a point where the page has already changed.

If the imported item is already listed, there is no rebinding either way. The first search returns its position, and the present code simply finds it a second time. Now that position is used at once. If the array holds equal entries, Array.IndexOf returns the first, as before. After a miss no earlier entry can be equal, so the old length is exactly what a second search would find.

One corner differs slightly. The browse handlers do not test the import result for null. Today a null would be appended and the selection then cleared, whereas the new lines would select the row of that null entry. A failed import there probably arrives as a ProjectApiException, so I don't expect this to occur, but the server's contract still has to be checked. The reference project handler does test for null and is unaffected.

The host assigns both lists from the project server and reads the selected items back, and neither use changes. Assigning ProjectTemplates still brings in the default template, and assigning ReferenceProjects still keeps an existing selection or takes the first row. The saving is modest for short lists, and the one rebinding, probably the larger cost, stays because a new row needs it. What disappears is a service lookup, an extra search and a selection that was thrown away, so I would not promise a dramatic difference.

A test should fix the final state of an import: a new item is last in the array and is the selected one, and an item already listed leaves the array instance alone. It should repeat the selection check with the grid sorted in reverse, since that is where a confused index would show. It should also count reads of the default template, expecting one when the host assigns the list and none during an import. Finally, it should check that selecting null or an unlisted item still leaves nothing selected.

@@ -70,26 +70,20 @@
 			IProjectWizardData data = sender as IProjectWizardData;
 			if (data != null)
 			{
-				// The imported object is appended to _projects when Array.IndexOf does not find it,
-				// so the setter can select it.
+				// The imported object is appended to _projects when it is not listed yet; its index
+				// is kept so that it can be selected without a second search.
 				IProject referenceProject = ProjectServer.ImportProject(data.SelectedReferenceProject);
 
 				if (referenceProject != null)
 				{
-					// Array.IndexOf needs ReferenceProjects to be assigned already, and
+					// The search needs ReferenceProjects to be assigned already, and
 					// ProjectServer must be set before this event fires.
-					if (Array.IndexOf(_projects, referenceProject) == -1)
-					{
-						IProject[] newProjects = new IProject[ReferenceProjects.Length + 1];
-						ReferenceProjects.CopyTo(newProjects, 0);
-						newProjects[newProjects.Length - 1] = referenceProject;
-						ReferenceProjects = newProjects;
-					}
+					int index = EnsureReferenceProjectListed(referenceProject);
 
 					// Switching the radio button first enables the project combo before the
 					// imported project is selected in it.
 					UseProjectTemplate = false;
-					SelectedReferenceProject = referenceProject;
+					SelectReferenceProjectAt(index);
 				}
 			}
 		}
@@ -148,10 +142,8 @@
 			set 
 			{
 				Garletor.Desktop.Platform.Validation.NotNull(value, "value");
-				_templates = value;
 				// Rebinding replaces the combo's rows, so the selection is set again below.
-				_templatesCombo.DataSource = _templates;
-				SetLocalizedProjectTemplateHeaderNames();
+				BindProjectTemplates(value);
 				IProjectManagementService pms = Desktop.Platform.StudioPlatform.Studio.ActiveWindow.ServiceContext.GetService<IProjectManagementService>();
 				// The default template from the active window's project management service is
 				// selected, or the selection is cleared if the array does not hold it.
@@ -165,9 +157,7 @@
 			set 
 			{
 				Garletor.Desktop.Platform.Validation.NotNull(value, "value");
-                _projects = value;
-				_projectsCombo.DataSource = _projects;
-				SetLocalizedProjectHeaderNames();
+				BindReferenceProjects(value);
 
 				// An existing selection is kept; otherwise the first visible row is chosen. With
 				// an empty array nothing is selected.
@@ -207,28 +197,8 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					// GetRowWithListIndex maps the array position to a row even after the user
-					// sorts by header. For example, with templates [A, B, C] sorted so C shows
-					// first, B gives index 1 and selects B's row.
-					int index = Array.IndexOf(_templates, value);
-					if(index != -1)
-					{
-						UltraGridRow row = _templatesCombo.Rows.GetRowWithListIndex(index);
-						_templatesCombo.SelectedRow = row;
-					}
-					else
-					{
-						_templatesCombo.SelectedRow = null;
-					}
-				}
-				else
-				{
-					_templatesCombo.SelectedRow = null;
-				}
-
-				UpdateEnabled();
+				// A null template, or one missing from _templates, clears the selection.
+				SelectProjectTemplateAt((value != null) ? Array.IndexOf(_templates, value) : -1);
 			}
 		}
 
@@ -240,27 +210,9 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					// Same lookup as the template setter; a project missing from _projects clears
-					// the selection.
-					int index = Array.IndexOf(_projects, value);
-					if(index != -1)
-					{
-						UltraGridRow row = _projectsCombo.Rows.GetRowWithListIndex(index);
-						_projectsCombo.SelectedRow = row;
-					}
-					else
-					{
-						_projectsCombo.SelectedRow = null;
-					}
-				}
-				else
-				{
-					_projectsCombo.SelectedRow = null;
-				}
-
-				UpdateEnabled();
+				// Same lookup as the template setter; a project missing from _projects clears
+				// the selection.
+				SelectReferenceProjectAt((value != null) ? Array.IndexOf(_projects, value) : -1);
 			}
 		}
 
@@ -275,6 +227,67 @@
 			Garletor.Desktop.Platform.Validation.NotNull(ReferenceProjects, "ReferenceProjects", StringResources.ProjectTypeWizardPageControl_ReferenceProjectsProperty);
 		}
 
+		private void BindProjectTemplates(IProjectTemplate[] templates)
+		{
+			// Leaves the selection to the caller, so an import does not select the default
+			// template only to replace it straight away.
+			_templates = templates;
+			_templatesCombo.DataSource = _templates;
+			SetLocalizedProjectTemplateHeaderNames();
+		}
+
+		private void BindReferenceProjects(IProject[] projects)
+		{
+			_projects = projects;
+			_projectsCombo.DataSource = _projects;
+			SetLocalizedProjectHeaderNames();
+		}
+
+		private int EnsureProjectTemplateListed(IProjectTemplate template)
+		{
+			// Returns the template's index in _templates. The combo is rebound only when the
+			// template has to be appended, and then the index is the old length.
+			int index = Array.IndexOf(_templates, template);
+			if (index == -1)
+			{
+				index = _templates.Length;
+				IProjectTemplate[] newTemplates = new IProjectTemplate[index + 1];
+				_templates.CopyTo(newTemplates, 0);
+				newTemplates[index] = template;
+				BindProjectTemplates(newTemplates);
+			}
+			return index;
+		}
+
+		private int EnsureReferenceProjectListed(IProject project)
+		{
+			int index = Array.IndexOf(_projects, project);
+			if (index == -1)
+			{
+				index = _projects.Length;
+				IProject[] newProjects = new IProject[index + 1];
+				_projects.CopyTo(newProjects, 0);
+				newProjects[index] = project;
+				BindReferenceProjects(newProjects);
+			}
+			return index;
+		}
+
+		private void SelectProjectTemplateAt(int index)
+		{
+			// GetRowWithListIndex maps the array position to a row even after the user sorts by
+			// header. For example, with templates [A, B, C] sorted so C shows first, index 1
+			// selects B's row. An index of -1 clears the selection.
+			_templatesCombo.SelectedRow = (index != -1) ? _templatesCombo.Rows.GetRowWithListIndex(index) : null;
+			UpdateEnabled();
+		}
+
+		private void SelectReferenceProjectAt(int index)
+		{
+			_projectsCombo.SelectedRow = (index != -1) ? _projectsCombo.Rows.GetRowWithListIndex(index) : null;
+			UpdateEnabled();
+		}
+
 		private void UpdateEnabled()
 		{
 			// Each combo and its browse button follow the radio button above them, so exactly the
@@ -298,15 +311,7 @@
 
 					IProjectTemplate template = ProjectServer.ImportProjectTemplate(templatePath);
 					
-					if (Array.IndexOf(_templates, template) == -1)
-					{
-						IProjectTemplate[] newTemplates = new IProjectTemplate[ProjectTemplates.Length + 1];
-						ProjectTemplates.CopyTo(newTemplates, 0);
-						newTemplates[newTemplates.Length - 1] = template;
-						ProjectTemplates = newTemplates;	
-					}
-
-					SelectedProjectTemplate = template;
+					SelectProjectTemplateAt(EnsureProjectTemplateListed(template));
 				}
 				catch (ProjectApiException ex)
 				{
@@ -330,15 +335,7 @@
 
 					IProject project = ProjectServer.ImportProject(projectPath);
 
-					if (Array.IndexOf(_projects, project) == -1)
-					{
-						IProject[] newProjects = new IProject[ReferenceProjects.Length + 1];
-						ReferenceProjects.CopyTo(newProjects, 0);
-						newProjects[newProjects.Length - 1] = project;
-						ReferenceProjects = newProjects;	
-						
-					}
-                    SelectedReferenceProject = project;
+					SelectReferenceProjectAt(EnsureReferenceProjectListed(project));
 				}
 				catch (ProjectApiException ex)
 				{
